The test of the file association check proves less than its name claims. It answers Yes and then looks at the open command for .eml only, so .msg could be left unregistered or tied to a wrong command without any failure. Nothing covers a user who answers No, or a machine where just one of the two types has lost its registration. Please cover both mail types after Yes, a refusal that must leave both types unregistered and be asked again next time, and the case where either type alone is missing. The existing checks must stay.

The association test starts by deleting the .msg and .eml keys under the current user's classes, clicks the menu item, answers Yes, and expects the question text. It then opens one command key, the one belonging to the class whose name ends in .eml, and compares its default value with the quoted application path followed by a quoted %1. A second click must produce only the message that the types are already registered.

The gap is that the test's name speaks of .msg and .eml while the command check reads only one of them. The later "already" message gives some indirect evidence about .msg, but only as far as the program's own check is trustworthy. If registration and check shared the same mistake about .msg, both would agree with each other and the test would stay green.

There is a second, subtler weakness. The deletions cover the two extension keys, not the class key that holds the command. That class key can survive from an earlier run, so the direct look at it can succeed even if this run never ties the extension to it. The assertion is worth keeping, because it pins the class name, but it should be joined by one that begins at the extension.

So I want a lookup that takes the route a shell takes: open the key of the extension, read its default value as the class name, then open that class's shell\open\command and read its default value. I call it _OpenCommand. It returns null when the extension has no key, when it names no class, or when the class has no command, so the same lookup serves the positive checks and the negative ones.

The obvious alternative is to copy the existing using block and replace .eml with .msg in the class name. I prefer not to, for two reasons. It assumes a class name for .msg that the present lines do not confirm, and it inherits the leftover problem just described. Starting from the extension needs no guess about the name. It does rest on the extension's default value holding the class name, which is the usual registry convention and probably what the program writes, but that still has to be checked by running the tests.

Take an application path of /opt/viewer/v.exe and a registration that handles .eml properly but leaves .msg without a key. Under the present lines the command read for .eml is "/opt/viewer/v.exe" "%1", quotes included, and the comparison passes; nothing compares anything for .msg. Under the new lines _OpenCommand(".msg") finds no key and returns null, so the comparison is between .msg: "/opt/viewer/v.exe" "%1" and a bare .msg: with nothing after it, and the test fails.

I put the type in front of both compared strings on purpose. The loop goes over two types with the same expected command, and a failure that shows only a path and a null would leave me guessing which one broke. With the prefix, the failure text answers that itself. The loop lives in _AssertTypesOpenTheViewer, since the Yes test needs it once and the partial case twice.

The refusal deserves its own test. Someone who answers No expects the program to leave the registry alone, and expects the menu item to keep working afterwards. I start with both types removed, answer No, and require that the question was the only dialog and that neither type leads to a command. Then I do the same once more with the same viewer. The second round is what shows that a refusal is not remembered as consent, nor as a reason to stay silent.

For that test null is the right thing to look for in _OpenCommand. A stale class key from an earlier Yes does not disturb it, because the lookup never reaches the class unless the extension points there. With .eml removed and the old class key still in place, the present way of reading, straight from the class, would return the quoted command and suggest that the type is registered; the new lookup returns null, which matches what a double click on a file would find in this branch.

The partial case matters because other programs can take or remove one type and leave the other alone. A check that looked at only one extension, or that was satisfied by any of the two, would tell the user that everything is registered while one type is not. The present test removes both at once, so it cannot tell such a check from a correct one. I write this as a theory with .msg and .eml as the missing type, because testing only one side would let a check of the other side alone pass.

In that theory I let the viewer create the starting state by answering Yes, instead of writing registry values by hand. Handmade values would repeat the layout inside the test and could drift from it. After that, removing one type and confirming that it is gone while the other still has a command makes the precondition explicit. Then the question must come back, Yes must leave both types with the right command, and a further click must say that they are already registered. I expect the program to behave this way, though only a run will confirm it.

The removal now happens in three tests, so it moves into _ForgetTypes, which takes any number of types and passes false to DeleteSubKeyTree just as the present lines do. A missing key therefore remains harmless, which is needed on a fresh machine. The comment above the old deletions explains that false, so the explanation moves to the helper's summary and the comment in the test shrinks to the reason for the removal. The pair of extensions sits in _mail_types, so the tests cannot disagree about which types are meant.

These tests share one registry branch, and the order in which they run should not matter. Each removes both types before it clicks anything, so none depends on what another leaves behind. xUnit runs the tests of one class one after another, so they do not interfere with each other either. I add a sentence to the opening comment of the file, because someone adding a further association test needs to know that rule before relying on whatever state happens to be there.

What has to stay fixed is the existing evidence: the question after the first click, the exact command under the .eml class, and the "already" message after the second click. All three assertions remain as they are, and the new check of both types comes between the second and the third. No new import is needed, since the lookup uses the same registry class as the present lines and the theory attributes come from the same library as Fact.

@@ -4,7 +4,9 @@
  * this process and answer its modal dialogs through Dialogs.Answer, which returns the texts of the
  * dialogs it saw. Effects are then checked in files, in the registry and in the XDG_OPEN_LOG file
  * written by the opener. The release test runs the program as its own mono process under a
- * separate home folder, so its settings and logs stay apart from this process.
+ * separate home folder, so its settings and logs stay apart from this process. The file
+ * association tests share the classes branch of the current user's registry, so each of them
+ * removes the mail types before its first check and relies on nothing left by another test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class HelpTests
     {
+        // The file types that the association check registers, named as their class keys are.
+        private static readonly string[] _mail_types = { ".msg", ".eml" };
+
         /// <summary>
         /// The search includes nested controls. Single throws if the name is missing or repeated,
         /// which fails the test.
@@ -29,6 +34,40 @@
         private static T _Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Removes the class keys of the given file types, so the next check finds them missing.
+        /// The false means that a key which is already absent is no error.
+        /// </summary>
+        private static void _ForgetTypes(params string[] types)
+        {
+            foreach (string type in types)
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + type, false);
+        }
+
+        /// <summary>
+        /// Follows a file type from its own key to the class it names and returns the open command
+        /// of that class, or null if any step is missing. A class key left by an earlier run is
+        /// not enough to get a command.
+        /// </summary>
+        private static string _OpenCommand(string type)
+        {
+            string name;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + type))
+                name = key == null ? null : key.GetValue(null) as string;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + name + @"\shell\open\command"))
+                return command == null ? null : command.GetValue(null) as string;
+        }
+
+        private static void _AssertTypesOpenTheViewer()
+        {
+            // The type is part of both strings, so a failure shows which one is wrong.
+            string expected = "\"" + Folder.GetApplicationPath() + "\" \"%1\"";
+            foreach (string type in _mail_types)
+                Assert.Equal(type + ": " + expected, type + ": " + _OpenCommand(type));
         }
 
         private static string _RunViewer(string home, params string[] args)
@@ -219,10 +258,8 @@
         [Fact]
         public void CheckFileAssociationsRegistersMsgAndEmlOnYesAndThenSaysSo()
         {
-            // Both class keys are removed first, with false meaning no error if they are absent,
-            // so the first check finds them missing.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.msg", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.eml", false);
+            // Both types are removed first, so the first check finds them missing.
+            _ForgetTypes(_mail_types);
             using (Viewer viewer = new Viewer())
             {
                 // Answering Yes registers the types, and the open command quotes both the program
@@ -230,8 +267,48 @@
                 Assert.Equal(new[] { LiteLocalizer.Form_FileAssoc_Question }, Dialogs.Answer(() => viewer.Click("Check file &associations"), DialogResult.Yes));
                 using (RegistryKey command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\MessageViewer.eml\shell\open\command"))
                     Assert.Equal("\"" + Folder.GetApplicationPath() + "\" \"%1\"", command.GetValue(null));
+                // Each type must also lead to that command when followed from its own key.
+                _AssertTypesOpenTheViewer();
 
                 // The second check finds the types registered and only says so.
+                Assert.Equal(new[] { LiteLocalizer.Form_FileAssoc_Already }, Dialogs.Answer(() => viewer.Click("Check file &associations")));
+            }
+        }
+
+        [Fact]
+        public void CheckFileAssociationsRegistersNothingOnNoAndAsksAgain()
+        {
+            _ForgetTypes(_mail_types);
+            using (Viewer viewer = new Viewer())
+            {
+                // The second round shows that the first No was not remembered in any way.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(new[] { LiteLocalizer.Form_FileAssoc_Question }, Dialogs.Answer(() => viewer.Click("Check file &associations"), DialogResult.No));
+                    foreach (string type in _mail_types)
+                        Assert.Null(_OpenCommand(type));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(".msg")]
+        [InlineData(".eml")]
+        public void CheckFileAssociationsAsksAgainWhenOnlyOneTypeIsMissing(string missing)
+        {
+            _ForgetTypes(_mail_types);
+            using (Viewer viewer = new Viewer())
+            {
+                // The viewer registers both types itself, then one of them is taken away.
+                Dialogs.Answer(() => viewer.Click("Check file &associations"), DialogResult.Yes);
+                _AssertTypesOpenTheViewer();
+                _ForgetTypes(missing);
+                Assert.Null(_OpenCommand(missing));
+                Assert.NotNull(_OpenCommand(_mail_types.Single(t => t != missing)));
+
+                // The type that is still registered must not hide the missing one.
+                Assert.Equal(new[] { LiteLocalizer.Form_FileAssoc_Question }, Dialogs.Answer(() => viewer.Click("Check file &associations"), DialogResult.Yes));
+                _AssertTypesOpenTheViewer();
                 Assert.Equal(new[] { LiteLocalizer.Form_FileAssoc_Already }, Dialogs.Answer(() => viewer.Click("Check file &associations")));
             }
         }
